The creating-action ids in DynamicAttributeType are an ordered set imitated by a dictionary whose values mean nothing, so removal has to rebuild the whole collection to keep insertion order. Store them so that order comes naturally, with the same membership, ordering and return values, because that order decides who superseded a value.

The ids sit in a Dictionary<int, bool> whose values are always true; only the keys and their enumeration order count. A dictionary does not promise that order, and it puts the next insertion into the slot of a removed key. RemoveCreatingActionId therefore copies the remaining keys, clears the dictionary and adds everything back. The code is correct, but it needs a long comment to explain why, and anyone who trims that rebuild would silently break the rule that order shows whether a user superseded a daemon-provided value.

A List<int> keeps insertion order by contract, and its Remove closes the gap and reports whether the id was there, so removal becomes a single call. The list does not reject duplicates, so SetCreatingActionId has to check Contains before adding. A HashSet<int> would drop the dummy values but promises no order either, so the rebuild would have to stay. The price of the list is a linear search in HasCreatingActionId and on insertion. The initial capacity of 50 suggests that the collections are small, so I accept that, though an attribute with very many ids would feel it.

With ids 1, 2, 3, removing 2 and adding 4 gives 1, 3, 4 today only because of the rebuild; the list gives 1, 3, 4 directly. Setting 2 again on 1, 2, 3 leaves 1, 2, 3 in both forms, and removing an absent 9 returns false in both. A test should pin down these three cases.

CreatingActionIds hands out the live keys, which callers cannot modify. Returning the bare list would let a cast change it, so I return AsReadOnly, which is still a live view. Adding a new id or removing one during enumeration throws, as the comment there says. Corner cases inside such a loop may differ by runtime: removing the only id now always throws, where newer dictionaries may let the loop end quietly, and setting an id that is already present never disturbs it.

@@ -17,10 +17,10 @@
     public class DynamicAttributeType : IDynamicAttributeType
     {
 		/// <summary>
-		/// Used as an ordered set: the values are always true, and only the keys and their
-		/// enumeration order matter.
+		/// Used as an ordered set: ids stay in insertion order, and SetCreatingActionId keeps
+		/// duplicates out.
 		/// </summary>
-		private readonly Dictionary<int, bool> actionIds = new(50);
+		private readonly List<int> actionIds = new(50);
         /// <summary>
         /// The constructor always assigns this, so callers see the offlineValueRequirement
         /// argument, which defaults to Unwanted.
@@ -81,14 +81,14 @@
 		/// </remarks>
 		public void SetCreatingActionId(int actionId)
 		{
-			// Assigning a key that already exists leaves it where it is, so repeating an action id
-			// does not move it to the end.
-			actionIds[actionId] = true;
+			// Repeating an action id leaves it where it is; it does not move to the end.
+			if (!actionIds.Contains(actionId))
+				actionIds.Add(actionId);
 		}
 
 		public bool HasCreatingActionId(int actionId)
 		{
-			return actionIds.ContainsKey(actionId);
+			return actionIds.Contains(actionId);
 		}
 
 		public bool HasAnyCreatingActionId()
@@ -98,17 +98,7 @@
 
 		public bool RemoveCreatingActionId(int actionId)
 		{
-			if (!actionIds.Remove(actionId))
-				return false;
-			// Rebuild so later insertions are appended after the remaining ids.
-			var remaining = new List<int>(actionIds.Keys);
-			// Dictionary puts the next insertion into the slot of a removed key, so without this
-			// rebuild a newly added id would enumerate where the removed one was. Example: ids 1,
-			// 2, 3; remove 2; add 4; the order is 1, 3, 4.
-			actionIds.Clear();
-			foreach (var id in remaining)
-				actionIds[id] = true;
-			return true;
+			return actionIds.Remove(actionId);
 		}
 
 		/// <remarks>
@@ -117,9 +107,9 @@
 		/// </remarks>
 		public IEnumerable<int> CreatingActionIds
 		{
-			// Returns the live key collection, so adding or removing ids while enumerating it
+			// Returns a read-only live view, so adding or removing ids while enumerating it
 			// throws.
-			get { return actionIds.Keys; }
+			get { return actionIds.AsReadOnly(); }
 		}
 
 		/// <summary>
